Looking up a descriptor in DataDescriptorCollection by type and category gives only the first one in list order, although several descriptors may share both and differ only in their indices. Code that needs all of them has to walk the whole collection and repeat the type and category test itself. Let callers of the collection step through every descriptor of a given type and category, in list order, without building a second collection. The existing lookup must keep returning the first match, and ordinary enumeration must keep visiting every entry exactly as it does today.

The lookup by type and category loops over the list and tests descriptor.Type and descriptor.Category on each entry. Its own comment admits that the first match in list order wins and that several descriptors may share type and category. So the answer is correct as far as it goes, but it hides the rest: a caller gets one descriptor and no sign that there are more.

For a caller that does not already know their indices, the only route to the others is to walk the whole collection. The explicit GetEnumerator hands back a DataDescriptorEnumerator over the whole collection, and its MoveNext steps one position at a time with no notion of what the caller is after. Anyone who wants all descriptors of one kind has to copy the same two comparisons into their own loop. That test belongs to the collection, which already makes it in the lookup.

I considered returning a new DataDescriptorCollection filled with the matches. That allocates a second list for what is usually a short walk, and it raises a question about the result: adding to it or removing from it would leave the source untouched, which is easy to misread. The file already has an enumerator that reads the live list, so restricting that enumerator is the smaller step and keeps one set of rules for walking the collection. The new method, EnumerateMatching, takes the type and category and returns the same IDataDescriptorEnumerator that callers already know.

I also leave the lookup itself alone. Turning it into something that returns many values would break everybody who uses it, and returning the first match is a reasonable contract once it is stated. What is missing there is the statement, so its summary now says that it gets the first match and points to EnumerateMatching. The comment in the loop gets the same pointer, and it mentions the group index as well, since two descriptors can differ in that too.

The core of the work is MoveNext. Today it compares m_Position with Count - 1, increments and returns true, or returns false without moving. I turn that into a search that starts at m_Position + 1 and runs while the index is below Count. It stores the index in m_Position only when an entry is accepted. For an unrestricted enumerator every entry is accepted, so the loop body runs at most once per call and the condition is the same one written differently: m_Position < Count - 1 holds exactly when m_Position + 1 < Count.

Take three descriptors: type 1, type 2, type 1, all in the same category, with the two of type 1 having different indices. The lookup for type 1 stops at position 0, before and after. Plain enumeration visits 0, 1 and 2 and the fourth call returns false, also before and after. EnumerateMatching for type 1 visits 0 and then 2, and its third call returns false. Asking for type 3 gives false on the first call, and so does any request on an empty collection.

The position after the end deserves care. At present a false result leaves m_Position on the last element, so Count is looked at afresh on the next call and a descriptor appended in the meantime is still found. Searching with a local index keeps that: a failed search leaves m_Position on the last accepted entry, or at -1 if nothing matched. A repeated call on a restricted enumerator scans the tail again, which is cheap and is what lets it notice a late match.

The acceptance test needs an explicit flag, because no value of type or category is obviously free to mean "any". The flag is checked before the entry is touched, so unrestricted enumeration neither casts nor inspects anything it did not before. In the restricted case an entry that is null or not an IDataDescriptor counts as no match and is skipped, since it has no type to compare.

There is one limit to be open about. Many callers in the environment models hold the collection as IDataDescriptorCollection, while a few declare it as DataDescriptorCollection. Only the latter can call EnumerateMatching directly; the others need the concrete type. Extending the interface would reach beyond this class and probably affect other implementers, so I keep the method on the class.

Tests should pin the three-descriptor case in both modes, a request with no match, and an empty collection. They should also check that a descriptor of the right type but another category is skipped, that a matching descriptor appended after a false result is picked up by the next call, and that the lookup still returns the first of two matches. Since the list is read live, removing entries during a walk can shift positions; that applies equally to both modes and I leave it as it is.

@@ -189,6 +189,15 @@
 			return new DataDescriptorEnumerator(this);
 		}
 
+		/// <summary>
+		/// Gets an enumerator that visits, in list order, only the descriptors with the given
+		/// type and category, whatever their group index and index
+		/// </summary>
+		public virtual IDataDescriptorEnumerator EnumerateMatching( long type, DataDescriptorCategory category )
+		{
+			return new DataDescriptorEnumerator( this, type, category );
+		}
+
 		//
 		// this[int] (indexer)
 		//
@@ -214,7 +223,8 @@
 		// this[long, DataDescriptorCategory] (indexer)
 		//
 		/// <summary>
-		/// Gets a DataDescriptor with the corresponding type and category
+		/// Gets the first DataDescriptor with the corresponding type and category.
+		/// Use EnumerateMatching to visit all of them.
 		/// </summary>
 		/// <param name="type">data descriptor type</param>
 		/// <param name="category">data descriptor category</param> 
@@ -227,7 +237,8 @@
 				{
 					IDataDescriptor descriptor = (IDataDescriptor)InnerList[i];
 					// The first match in list order wins. Several descriptors may share type and
-					// category and differ only in index.
+					// category and differ only in group index or index; EnumerateMatching
+					// reaches the others.
 					if( descriptor.Type == type && 
 						descriptor.Category == category )
 					{
@@ -498,7 +509,8 @@
 		// DataDescriptorEnumerator
 		//
 		/// <summary>
-		/// The DataDescriptorEnumerator class implements IDataDescriptorEnumerator for DataDescriptorCollection
+		/// The DataDescriptorEnumerator class implements IDataDescriptorEnumerator for DataDescriptorCollection.
+		/// It visits either every element or only those with a given type and category.
 		/// </summary>
 		public class DataDescriptorEnumerator : IDataDescriptorEnumerator
 		{
@@ -516,21 +528,39 @@
 			}
 
 			/// <summary>
-			/// Advances the enumerator to the next element in the collection.
+			/// Advances the enumerator to the next element in the collection, or to the next
+			/// matching element if the enumerator is restricted to a type and category.
 			/// </summary>
 			/// <returns>true if the enumerator was successfully advanced to the next element; false if there are no more elements</returns>
 			public bool MoveNext()
 			{
-				// The live Count is checked on every call. On an empty collection Count - 1 is -1,
-				// so the first call returns false. With 3 items the positions run 0, 1, 2 and the
-				// fourth call returns false.
-				if (m_Position < m_Collection.InnerList.Count - 1)
-				{
-					m_Position++;
+				// The live Count is checked on every call. The position moves only when an element
+				// is accepted, so at the end it stays on the last accepted element and a
+				// descriptor appended later is still found.
+				for( int i = m_Position + 1; i < m_Collection.InnerList.Count; i++ )
+				{
+					if( IsMatch( m_Collection.InnerList[i] ) )
+					{
+						m_Position = i;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the enumerator should stop at the given element
+			/// </summary>
+			private bool IsMatch( Object element )
+			{
+				if( !m_Filtered )
 					return true;
-				}
-				else
-					return false;
+
+				// A null entry has no type or category and never matches.
+				IDataDescriptor descriptor = element as IDataDescriptor;
+				return descriptor != null &&
+					descriptor.Type == m_Type &&
+					descriptor.Category == m_Category;
 			}
 
 			/// <summary>
@@ -560,6 +590,20 @@
 				m_Collection = Collection;
 			}
 
+			//
+			// DataDescriptorEnumerator( DataDescriptorCollection, long, DataDescriptorCategory )
+			//
+			internal DataDescriptorEnumerator( DataDescriptorCollection Collection, long type, DataDescriptorCategory category ) : this( Collection )
+			{
+				m_Filtered = true;
+				m_Type = type;
+				m_Category = category;
+			}
+
+			// m_Type and m_Category are only used when m_Filtered is true.
+			private bool m_Filtered = false;
+			private long m_Type = 0;
+			private DataDescriptorCategory m_Category;
 			private DataDescriptorCollection m_Collection = null;
 			/// <summary>
 			/// -1 means before the first element.
